The algorithm class defines codes for signatures, MACs, mask generation functions, JWS and JWE content encryption. Most of these names imply a hash, but nothing can turn such a code into the matching hash code. Callers have to keep their own tables, and because the families reuse the same small numbers, a wrong table still gives a plausible answer.

Please let callers ask, for each of these five families, which hash a code stands for. Codes that name no hash should say so distinctly, and unassigned values should be rejected. JWE key-management codes are out of scope. Existing constants keep their values.

The class is a catalogue of numbers, and each family is numbered in its own way. Hash codes are an index times 0x1000, MAC codes sit in a higher bit field, and signature and MGF codes are short sequential numbers. A name such as SignatureAlgorithmSha1withRsa tells a human reader that SHA-1 is involved, but the value 0x2 tells a program nothing of the kind. The link between a composite code and its hash exists only in the identifier, so every piece of code that needs it has to spell it out again.

That matters because anyone who signs, verifies or computes a MAC in steps usually needs the hash code as well as the composite one. I expect some callers already carry partial tables for this, which still has to be checked. The class that owns the numbers is the natural home for the relation, since it is the place that changes when a code is added.

The tempting shortcut is arithmetic, and it is a trap. Shifting a signature code left by 12 works at first: 0x1 becomes 0x1000, which is MD5, and 0x2 becomes 0x2000, which is SHA-1. Then it stops working. SignatureAlgorithmEcdsaSignHash is 0x2C, which shifts to 0x2C000, and masked to the hash nibble that is 0xC000. That is a perfectly valid looking hash code for an algorithm whose name mentions no hash at all. So I want explicit switches over named constants and no formula.

The overlap between families decides the shape of the interface. The value 0x2 is SignatureAlgorithmSha1withRsa, and it is also MgfAlgorithmPkcs1Mgf1Sha224. A single method taking any code could not tell the two apart. I therefore give each family its own method, and the caller states the role of the value by choosing which one to call. The comment on the signature codes already warns that a value alone does not reveal its family, and I extend it to say that the new method relies on the caller for that.

Concretely, under the present lines a caller holding 0x2 can only compare it with constants by hand. Afterwards GetSignatureHashAlgorithm(0x2) returns HashAlgorithmSha1, which is 0x2000, while GetMgfHashAlgorithm(0x2) returns HashAlgorithmSha224, which is 0x3000. The same input gives two different and correct answers because the question is different.

The MAC side is similar but has more odd members. GetMacHashAlgorithm maps MacAlgorithmHmacSha3_512, 0x002C0000, to HashAlgorithmSha3_512, 0xD000. The two Ssl3 MACs carry Md5 and Sha1 in their names, so they map to those. The CMAC and GMAC codes and the ZUC one are cipher based, and they have no hash to report.

That leads to the question of how to say that there is no hash. Throwing would treat MacAlgorithmAesCmac as an error, although it is a legitimate code. Since the smallest hash code is 0x1000, zero is free, and I give it the name HashAlgorithmNone so that callers can compare against something readable. It is an answer from the lookups and not a hash to hand to native code, and the hash comment says so.

For signatures the same answer covers five codes: SslRsa, RsaPss, RsassaPkcsV1_5, EcdsaSignHash and DsaSignHash. The first three name a scheme without fixing a single hash, and the last two name the signing of a hash without saying which. I prefer an honest none to a default such as SHA-1 for PSS. A default would be a policy decision hidden in a lookup, and a caller could not distinguish it from a real answer.

Unassigned values are a different matter. A signature value of 0x2E lies beyond the last code, 0x2D, and reporting none for it would make a typo look like PSS. Each method throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Zero is rejected too, since no family here assigns it, so an uninitialised field does not pass quietly.

JWS needs some care with aliases. JWSAlgorithmSM2 and JWSAlgorithmSm3withSm2 are both 0x0E, and C# refuses two case labels with the same constant value. I use one name per value and pick the descriptive one, because it contains the hash and makes each mapping checkable at a glance. Callers passing the short name get the same result, as the compiler sees only the number. I know the JWS interop helper also switches on these constants under both kinds of name, and none of their values move, so its code is unaffected.

JWE is the family where I draw a boundary. The content-encryption codes are clear: the CBC ones name an HMAC with its hash, and the GCM ones have none. The key-management codes are less clear. The PBES2 names state a hash, but others rely on a hash that the name does not mention, and a none there would mislead. They also reuse the content numbers, so GetJWEContentHashAlgorithm carries the word content in its name and its comment warns against key-management values. A key code such as JWEAlgorithmSm2, 0x12, at least fails loudly there, but the low ones would not.

I considered putting these lookups in a separate helper class. That would keep this one purely declarative, but a new code could then be added here without anyone noticing the missing mapping. Placing each method directly beneath its constants makes the omission visible in the same screenful. It does mean that the class is no longer only constants, so the opening comment and the class comment have to mention the methods. There is one subtle point as well: constants are baked into calling assemblies while the methods compare against the values built into this one, and that reinforces the existing advice to rebuild callers after a value changes.

Compatibility looks simple. Everything is additive, the existing constants keep their names and values, and the static class gains one constant and five methods. The ComVisible(false) attribute covers the class as a whole, so the methods stay out of COM export like the rest. The exception type comes from System, which the internal structs also rely on for Byte, so no new import is needed.

Tests should pin the full table and not samples, because a swapped pair of labels is the likely mistake. I would assert every signature, MAC, MGF and JWS value against its expected hash, including the short JWS names, so that aliases are proved equal. The 0x2 case deserves its own test across signature and MGF, since it captures why the methods are separate. Then come the none answers, with RsaPss, EcdsaSignHash, AesCmac and the GCM content codes, and the rejections, with 0 for every method, 0x2E for signatures, 0xC for MGF and 0x10 for JWS. A reflection test that walks the constants by prefix would also catch a future code that gets no mapping.

@@ -3,7 +3,8 @@
  * cryptographic calls. Algorithm groups each family of codes as constants: symmetric ciphers,
  * hashes, MACs, public-key types, signatures, key agreement, envelopes, MGF, JWS and JWE. Some
  * families sit in separate bit fields, while others are small sequential numbers that overlap
- * across families. The internal structs are laid out for marshaling to unmanaged code. Each pairs
+ * across families. Get methods translate signature, MAC, MGF, JWS and JWE content codes into hash
+ * codes. The internal structs are laid out for marshaling to unmanaged code. Each pairs
  * native pointers (nint) with length fields or embeds fixed-size byte arrays, so field order,
  * field widths and array sizes decide the offsets the native side reads.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// ComVisible(false) keeps these constants out of COM type export. Because they are const,
     /// their values are copied into calling assemblies at compile time, so changing a value needs
-    /// those callers rebuilt.
+    /// those callers rebuilt. The Get methods compare against the values compiled into this
+    /// assembly.
     /// </summary>
     [ComVisible(false)]
     public static class Algorithm
@@ -74,8 +76,10 @@
 
         /// <summary>
         /// Hash codes are an index times 0x1000, held in bits 12 to 15. Md5 is 1 &lt;&lt; 12 =
-        /// 0x1000 and Sha3_512 is 13 &lt;&lt; 12 = 0xD000.
-        /// </summary>
+        /// 0x1000 and Sha3_512 is 13 &lt;&lt; 12 = 0xD000. None is not a hash. The Get methods
+        /// below return it for codes that do not name one.
+        /// </summary>
+        public const int HashAlgorithmNone                     = 0x00000000;
         public const int HashAlgorithmMd5                      = 0x00001000;
         public const int HashAlgorithmSha1                     = 0x00002000;
         public const int HashAlgorithmSha224                   = 0x00003000;
@@ -142,9 +146,42 @@
         public const int MacAlgorithmHmacSha3_512                  = 0x002C0000;
 
         /// <summary>
+        /// Returns the hash code a MAC code is built on, or HashAlgorithmNone for the cipher-based
+        /// MACs.
+        /// </summary>
+        public static int GetMacHashAlgorithm(int macAlgorithm)
+        {
+            switch (macAlgorithm)
+            {
+                case MacAlgorithmHmacMd5:
+                case MacAlgorithmSsl3Md5Mac: return HashAlgorithmMd5;
+                case MacAlgorithmHmacSha1:
+                case MacAlgorithmSsl3Sha1Mac: return HashAlgorithmSha1;
+                case MacAlgorithmHmacSha224: return HashAlgorithmSha224;
+                case MacAlgorithmHmacSha256: return HashAlgorithmSha256;
+                case MacAlgorithmHmacSha384: return HashAlgorithmSha384;
+                case MacAlgorithmHmacSha512: return HashAlgorithmSha512;
+                case MacAlgorithmHmacSm3: return HashAlgorithmSm3;
+                case MacAlgorithmHmacSha512_224: return HashAlgorithmSha512_224;
+                case MacAlgorithmHmacSha512_256: return HashAlgorithmSha512_256;
+                case MacAlgorithmHmacSha3_224: return HashAlgorithmSha3_224;
+                case MacAlgorithmHmacSha3_256: return HashAlgorithmSha3_256;
+                case MacAlgorithmHmacSha3_384: return HashAlgorithmSha3_384;
+                case MacAlgorithmHmacSha3_512: return HashAlgorithmSha3_512;
+                case MacAlgorithmZUCMac:
+                case MacAlgorithmAesCmac:
+                case MacAlgorithm3DesCmac:
+                case MacAlgorithmSm4Cmac:
+                case MacAlgorithmAesGmac: return HashAlgorithmNone;
+                default: throw new ArgumentOutOfRangeException(nameof(macAlgorithm), macAlgorithm, "Unknown MAC algorithm.");
+            }
+        }
+
+        /// <summary>
         /// Signature codes are plain sequential numbers from 0x1 up to 0x2D. They therefore share
         /// values with other families: Md5withRsa (0x1) equals PublicKeyAlgorithmRsa and
         /// MgfAlgorithmPkcs1Mgf1Sha1, so a value alone does not reveal its family.
+        /// GetSignatureHashAlgorithm relies on the caller to pass a signature code.
         /// </summary>
         public const int SignatureAlgorithmMd5withRsa                = 0x1;
         public const int SignatureAlgorithmSha1withRsa               = 0x2;
@@ -202,6 +239,62 @@
 
         public const int SignatureAlgorithmDsaSignHash               = 0x2D;
 
+        /// <summary>
+        /// Returns the hash code a signature code names, or HashAlgorithmNone when the code leaves
+        /// the hash open, as RsaPss and EcdsaSignHash do.
+        /// </summary>
+        public static int GetSignatureHashAlgorithm(int signatureAlgorithm)
+        {
+            switch (signatureAlgorithm)
+            {
+                case SignatureAlgorithmMd5withRsa:
+                case SignatureAlgorithmMd5withRsaNoHashId: return HashAlgorithmMd5;
+                case SignatureAlgorithmSha1withRsa:
+                case SignatureAlgorithmSha1withRsaNoHashId:
+                case SignatureAlgorithmDsawithSha1:
+                case SignatureAlgorithmEcdsawithSha1:
+                case SignatureAlgorithmSha1withSm2: return HashAlgorithmSha1;
+                case SignatureAlgorithmSha224withRsa:
+                case SignatureAlgorithmSha224withRsaNoHashId:
+                case SignatureAlgorithmDsawithSha224:
+                case SignatureAlgorithmEcdsawithSha224:
+                case SignatureAlgorithmSha224withSm2: return HashAlgorithmSha224;
+                case SignatureAlgorithmSha256withRsa:
+                case SignatureAlgorithmSha256withRsaNoHashId:
+                case SignatureAlgorithmDsawithSha256:
+                case SignatureAlgorithmEcdsawithSha256:
+                case SignatureAlgorithmSha256withSm2: return HashAlgorithmSha256;
+                case SignatureAlgorithmSha384withRsa:
+                case SignatureAlgorithmSha384withRsaNoHashId:
+                case SignatureAlgorithmEcdsawithSha384:
+                case SignatureAlgorithmSha384withSm2: return HashAlgorithmSha384;
+                case SignatureAlgorithmSha512withRsa:
+                case SignatureAlgorithmSha512withRsaNoHashId:
+                case SignatureAlgorithmEcdsawithSha512:
+                case SignatureAlgorithmSha512withSm2: return HashAlgorithmSha512;
+                case SignatureAlgorithmEcdsawithSm3:
+                case SignatureAlgorithmSm3withRsaNoHashId:
+                case SignatureAlgorithmSm3withSm2:
+                case SignatureAlgorithmSm3withRsa: return HashAlgorithmSm3;
+                case SignatureAlgorithmSha512_224withRsa: return HashAlgorithmSha512_224;
+                case SignatureAlgorithmSha512_256withRsa: return HashAlgorithmSha512_256;
+                case SignatureAlgorithmSha3_224withRsa:
+                case SignatureAlgorithmEcdsawithSha3_224: return HashAlgorithmSha3_224;
+                case SignatureAlgorithmSha3_256withRsa:
+                case SignatureAlgorithmEcdsawithSha3_256: return HashAlgorithmSha3_256;
+                case SignatureAlgorithmSha3_384withRsa:
+                case SignatureAlgorithmEcdsawithSha3_384: return HashAlgorithmSha3_384;
+                case SignatureAlgorithmSha3_512withRsa:
+                case SignatureAlgorithmEcdsawithSha3_512: return HashAlgorithmSha3_512;
+                case SignatureAlgorithmSslRsa:
+                case SignatureAlgorithmRsaPss:
+                case SignatureAlgorithmRsassaPkcsV1_5:
+                case SignatureAlgorithmEcdsaSignHash:
+                case SignatureAlgorithmDsaSignHash: return HashAlgorithmNone;
+                default: throw new ArgumentOutOfRangeException(nameof(signatureAlgorithm), signatureAlgorithm, "Unknown signature algorithm.");
+            }
+        }
+
 
         /// <summary>
         /// Key agreement codes use the top nibble, 1 to 6 shifted left by 28, which stays clear of
@@ -230,6 +323,10 @@
         public const int EnvelopedDataEncryptAlgorithmSms4Cbc           = 0x09;
         public const int EnvelopedDataEncryptAlgorithmSm4Cbc            = 0x09;
 
+        /// <summary>
+        /// MGF codes are sequential from 0x1 and start at Sha1, while the signature codes start at
+        /// Md5, so equal numbers in the two families stand for different hashes.
+        /// </summary>
         public const int MgfAlgorithmPkcs1Mgf1Sha1       = 0x1;
         public const int MgfAlgorithmPkcs1Mgf1Sha224     = 0x2;
         public const int MgfAlgorithmPkcs1Mgf1Sha256     = 0x3;
@@ -241,6 +338,28 @@
         public const int MgfAlgorithmPkcs1Mgf1Sha3_256   = 0x9;
         public const int MgfAlgorithmPkcs1Mgf1Sha3_384   = 0xA;
         public const int MgfAlgorithmPkcs1Mgf1Sha3_512   = 0xB;
+
+        /// <summary>
+        /// Returns the hash code an MGF code names. Every MGF code names one.
+        /// </summary>
+        public static int GetMgfHashAlgorithm(int mgfAlgorithm)
+        {
+            switch (mgfAlgorithm)
+            {
+                case MgfAlgorithmPkcs1Mgf1Sha1: return HashAlgorithmSha1;
+                case MgfAlgorithmPkcs1Mgf1Sha224: return HashAlgorithmSha224;
+                case MgfAlgorithmPkcs1Mgf1Sha256: return HashAlgorithmSha256;
+                case MgfAlgorithmPkcs1Mgf1Sha384: return HashAlgorithmSha384;
+                case MgfAlgorithmPkcs1Mgf1Sha512: return HashAlgorithmSha512;
+                case MgfAlgorithmPkcs1Mgf1Sha512_224: return HashAlgorithmSha512_224;
+                case MgfAlgorithmPkcs1Mgf1Sha512_256: return HashAlgorithmSha512_256;
+                case MgfAlgorithmPkcs1Mgf1Sha3_224: return HashAlgorithmSha3_224;
+                case MgfAlgorithmPkcs1Mgf1Sha3_256: return HashAlgorithmSha3_256;
+                case MgfAlgorithmPkcs1Mgf1Sha3_384: return HashAlgorithmSha3_384;
+                case MgfAlgorithmPkcs1Mgf1Sha3_512: return HashAlgorithmSha3_512;
+                default: throw new ArgumentOutOfRangeException(nameof(mgfAlgorithm), mgfAlgorithm, "Unknown MGF algorithm.");
+            }
+        }
 
         /// <summary>
         /// Each JWS code has two names, a short one and a descriptive one, with the same value. For
@@ -275,6 +394,32 @@
         public const int JWSAlgorithmHmacSm3            = 0x0F;
 
         /// <summary>
+        /// Returns the hash code a JWS code names. Only the descriptive names appear as cases,
+        /// because the short ones have the same values.
+        /// </summary>
+        public static int GetJWSHashAlgorithm(int jwsAlgorithm)
+        {
+            switch (jwsAlgorithm)
+            {
+                case JWSAlgorithmHmacSha256:
+                case JWSAlgorithmSha256withRsa:
+                case JWSAlgorithmEcdsawithSha256:
+                case JWSAlgorithmPssSha256: return HashAlgorithmSha256;
+                case JWSAlgorithmHmacSha384:
+                case JWSAlgorithmSha384withRsa:
+                case JWSAlgorithmEcdsawithSha384:
+                case JWSAlgorithmPssSha384: return HashAlgorithmSha384;
+                case JWSAlgorithmHmacSha512:
+                case JWSAlgorithmSha512withRsa:
+                case JWSAlgorithmEcdsawithSha512:
+                case JWSAlgorithmPssSha512: return HashAlgorithmSha512;
+                case JWSAlgorithmSm3withSm2:
+                case JWSAlgorithmHmacSm3: return HashAlgorithmSm3;
+                default: throw new ArgumentOutOfRangeException(nameof(jwsAlgorithm), jwsAlgorithm, "Unknown JWS algorithm.");
+            }
+        }
+
+        /// <summary>
         /// The JWE content-encryption codes (0x01 to 0x07) and the key-management codes (0x01 to
         /// 0x12) reuse the same numbers. For example, Aes128CbcHmacSha256 and Rsa1_5 are both 0x01,
         /// so a value only has meaning together with the role it is used in.
@@ -305,6 +450,25 @@
         public const int JWEAlgorithmPbes2HmacSha512Aes256Keywrap = 0x11;
         public const int JWEAlgorithmSm2                  = 0x12;
 
+        /// <summary>
+        /// Returns the HMAC hash code of a JWE content-encryption code, or HashAlgorithmNone for
+        /// the Gcm codes. Key-management codes reuse these numbers and must not be passed here.
+        /// </summary>
+        public static int GetJWEContentHashAlgorithm(int contentAlgorithm)
+        {
+            switch (contentAlgorithm)
+            {
+                case JWEAlgorithmAes128CbcHmacSha256: return HashAlgorithmSha256;
+                case JWEAlgorithmAes192CbcHmacSha384: return HashAlgorithmSha384;
+                case JWEAlgorithmAes256CbcHmacSha512: return HashAlgorithmSha512;
+                case JWEAlgorithmSm4CbcHmacSm3: return HashAlgorithmSm3;
+                case JWEAlgorithmAes128Gcm:
+                case JWEAlgorithmAes192Gcm:
+                case JWEAlgorithmAes256Gcm: return HashAlgorithmNone;
+                default: throw new ArgumentOutOfRangeException(nameof(contentAlgorithm), contentAlgorithm, "Unknown JWE content algorithm.");
+            }
+        }
+
     }
 
     /// <summary>
